The connector matches an appointment's categories against the filter's category list and against the counting list only when upper and lower case agree. An appointment filed under "home" therefore slips past a filter that lists "Home", and it is not marked for counting when the counting list says "Home". Categories are typed by hand, so such differences come easily and are hard to spot. Code that uses the connector should be able to ask it to disregard case in both checks. Unless it asks, filtering, filter comments and counting must stay exactly as they are today.

The connector compares categories in two places. `CheckFilter` holds the comma-separated `SyncFilter.Categories` against the appointment's `Kategorien`, and `ApplyConversion` holds `SyncModifier.Zaehlung` against the same collection to decide whether to set `HasTerminZaehlung`. Both split on the comma, trim both sides and then use `cat2 == cat1`. For strings that is an exact, case-sensitive comparison, and the comment in the filter says as much: the list "Work, Home" matches " Home" but not "home".

The trimming shows that the code already wants to forgive small differences in how a category is typed. Case is the one everyday difference it does not forgive. The result is also silent. A category that misses in the filter simply takes the other branch, and a category that misses in the counting list leaves the flag untouched. Nothing tells the user that a single capital letter is the cause.

What a miss means depends on the mode. In exclude mode a match rejects the entry, so a miss lets through an appointment the user wanted to hold back. In keep-only mode a miss rejects the entry, so an appointment the user wanted is dropped. Both mistakes come from the same comparison, so I want to deal with the comparison and leave the mode logic below it alone.

I could simply make both comparisons ignore case for everyone. That is the shortest route, but it changes which appointments are synchronised for anyone whose lists rely on case today, for example somebody who keeps "Home" and "HOME" as two categories. A sync that suddenly includes or omits entries is a poor surprise, so the looser match has to be requested. I add a public bool property, `IgnoreCategoryCase`, which is false unless somebody sets it.

The next question is where the switch belongs. It could sit on `SyncFilter`, but the counting list lives on `SyncModifier`, so I would need either two switches or one object reaching into the other's business. Those objects are also probably saved with the user's settings, and I do not want to touch a stored format for this. The connector is where both lists meet the appointment. Callers already build a connector and then assign `SyncFilter` and `SyncModifier` to it, so one more property beside those two fits how it is used, and the constructor keeps its signature.

With the switch in place I would have to change two nearly identical nested loops in the same way. I prefer to fold them into one private method, `FindListedCategory`, which takes the appointment and the list. If the loops stay separate, it is too easy for one to respect the setting while the other drifts away from it. The method picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` once and uses it throughout. `Ordinal` gives the same answer as the present `==`, so the default path does not move.

The method returns the matching category rather than a bool, because the filter needs the text for `FilterComment`. Today the comment is built from `cat2`, the appointment's own category after trimming, and I keep that: the returned value is the appointment's spelling, not the list's. The order of the search is kept too, with the list on the outside and the appointment's categories on the inside. An appointment that matches several listed categories therefore still reports the same one. Null means no match, which cannot be confused with an empty string, and that matters for the next point.

A list with a trailing comma, such as "Work,", yields an empty last item. The present code would match that against an appointment category that is blank after trimming, and the new method does the same, since it returns an empty string and not null. I do not want to tidy that away here, because it would alter results for people who never turn the option on. Null categories inside the collection are still skipped. The callers' own conditions, which require a non-empty list and at least one category, stay in front of the call.

Take the list "Work, Home" and an appointment whose only category is " home". Under the present lines the trimmed values are "home" and "Home", `found` stays false, exclude mode keeps the entry and keep-only mode rejects it. With the new lines and the property left alone, the outcome is identical. With the property set to true, the method returns "home", `found` becomes true, the comment is formatted with "home", exclude mode rejects the entry and keep-only mode does not reject it for its category.

The counting side behaves in the same manner. With `Zaehlung` set to "Training" and a category "training", the flag is not set today, and it is set once the option is on. The flag is still only ever set there and never cleared, so switching the option off later does not unmark an appointment that is already marked. The present counting loop also goes on through the remaining categories after a hit, but that only repeats the same assignment, so stopping at the first match loses nothing.

The ordinal form that ignores case does not depend on the machine's culture, so the same lists give the same answer on every computer. It covers umlauts, so "Büro" equals "BÜRO", but it does not treat "ß" and "ss" as equal. I think that is the right boundary, because the promise is about case and not about spelling variants. The comment in the filter has to change along with the behaviour, since its flat statement that "home" does not match would be true only for the default, and the counting comment should mention the option as well.

Tests should pin the default first: " home" against "Work, Home" is no match, while " Home" is one, and the filter comment carries the trimmed category. The same cases with the option on should then flip the first result in both exclude and keep-only mode and report "home" rather than "Home". A pair of counting cases, with the option off and on, covers the second consumer, and a trailing comma in the list deserves one case to hold its present behaviour. Offering the setting to users in the sync forms is separate work; until something sets the property, nobody sees a difference.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Connector for DeskTimer appointments; SyncFilter and SyncModifier may be null, in which case
-    /// no filtering or modification is applied.
+    /// no filtering or modification is applied. IgnoreCategoryCase relaxes how both of them match
+    /// categories.
     /// </summary>
     public class DeskTimerAppointmentXmlConnector : IConnector
     {
@@ -28,6 +29,12 @@
 
         public SyncFilter SyncFilter { get; set; }
         public SyncModifier SyncModifier { get; set; }
+
+        /// <summary>
+        /// When true, the category list of the SyncFilter and the Zaehlung list of the SyncModifier
+        /// match the categories of an appointment regardless of case. Default is false.
+        /// </summary>
+        public bool IgnoreCategoryCase { get; set; }
 
         private readonly AppointmentContainer _appointmentContainer;
         private readonly DeskTimerAppointmentXmlSerializer _deskTimerAppointmentXmlSerializer;
@@ -471,31 +478,15 @@
                 if (result && !string.IsNullOrEmpty(SyncFilter.Categories) && evententry.Kategorien != null &&
                     evententry.Kategorien.Count > 0)
                 {
-                    // Both sides are trimmed and compared case-sensitively, so the list "Work,
-                    // Home" matches an entry category " Home" but not "home".
-                    String[] categories = SyncFilter.Categories.Split(new char[] { ',' });
-                    var kategorien = evententry.Kategorien;
-                    bool found = false;
-                    for (int i = 0; i < categories.Length && !found; i++)
-                    {
-                        string cat1 = categories[i].Trim();
-                        var enumer = kategorien.GetEnumerator();
-                        while (enumer.MoveNext())
-                        {
-                            string cat2 = enumer.Current;
-                            if (cat2 != null)
-                            {
-                                cat2 = cat2.Trim();
-                                if (cat2 == cat1)
-                                {
-                                    found = true;
-                                    // The category comment is set on any match, even when the
-                                    // entry is kept in the keep-only-listed mode.
-                                    FilterComment = String.Format(DeskConnect.Properties.Sprache.syncfilter_category ?? "Kategorie: {0}", cat2);
-                                    break;
-                                }
-                            }
-                        }
+                    // Both sides are trimmed, so the list "Work, Home" matches an entry category
+                    // " Home"; "home" matches only when IgnoreCategoryCase is set.
+                    string category = FindListedCategory(evententry, SyncFilter.Categories);
+                    bool found = category != null;
+                    if (found)
+                    {
+                        // The category comment is set on any match, even when the
+                        // entry is kept in the keep-only-listed mode.
+                        FilterComment = String.Format(DeskConnect.Properties.Sprache.syncfilter_category ?? "Kategorie: {0}", category);
                     }
 
                     // In exclude mode a match rejects the entry; in keep-only mode a miss rejects
@@ -520,6 +511,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the trimmed category of the appointment that matches the earliest possible item
+        /// of the comma-separated list, or null when no category is listed.
+        /// </summary>
+        private string FindListedCategory(Appointment appointment, string list)
+        {
+            StringComparison comparison = IgnoreCategoryCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string item in list.Split(new char[] { ',' }))
+            {
+                string listed = item.Trim();
+                foreach (string kategorie in appointment.Kategorien)
+                {
+                    if (kategorie != null && string.Equals(kategorie.Trim(), listed, comparison))
+                    {
+                        return kategorie.Trim();
+                    }
+                }
+            }
+            return null;
+        }
 
         public void ApplyConversion(ISyncEntry syncentryremote)
         {
@@ -574,29 +586,13 @@
             }
 
             // Marks the appointment for counting when any of its trimmed categories appears in the
-            // comma-separated Zaehlung list; the flag is only ever set here, never cleared.
+            // comma-separated Zaehlung list (IgnoreCategoryCase applies here too); the flag is
+            // only ever set here, never cleared.
             if (SyncModifier != null && appentry.Kategorien.Count > 0 && !string.IsNullOrEmpty(SyncModifier.Zaehlung))
             {
-                String[] categories = SyncModifier.Zaehlung.Split(new char[] { ',' });
-                var kategorien = appentry.Kategorien;
-                bool found = false;
-                for (int i = 0; i < categories.Length && !found; i++)
-                {
-                    string cat1 = categories[i].Trim();
-                    var enumer = kategorien.GetEnumerator();
-                    while (enumer.MoveNext())
-                    {
-                        string cat2 = enumer.Current;
-                        if (cat2 != null)
-                        {
-                            cat2 = cat2.Trim();
-                            if (cat2 == cat1)
-                            {
-                                appentry.HasTerminZaehlung = true;
-                                found = true;
-                            }
-                        }
-                    }
+                if (FindListedCategory(appentry, SyncModifier.Zaehlung) != null)
+                {
+                    appentry.HasTerminZaehlung = true;
                 }
             }
         }
